The log dialog's path from incoming entries to the shown list is more tangled than its job. Both AddLogEntries overloads repeat the store-and-filter steps, filter inputs are read again from the controls for every entry tested, and a worker thread is started only to hand the refill back to the UI. Please simplify this without changing which entries are shown, their order, or the existing method and handler names. The refill should stay asynchronous at Background priority, but successive refreshes should reach the list in the order they were requested.

The dialog takes a set of entries, filters them by text, type and date, and puts the result into LogEntries. That is a small job, yet the code does several steps twice or by a longer route than it needs. I want the same list on screen from code where each step exists in one place.

The duplication starts at the two AddLogEntries overloads. Each one tests its argument for null with a conditional expression, materialises a list, assigns AllEntries and calls ApplyFilterAndBindEntries. The only real difference is that the second one converts each incoming item into a local LogEntry first. If the storing step ever gains a detail, somebody has to remember to add it to both.

I let the second overload do just the conversion and pass the projected sequence to the first. Null still flows through: logEntries?.Select yields null, the first overload receives null, and logEntries?.ToList() sets AllEntries to null as it does today. The projection has the static type IEnumerable of LogEntry, so the compiler picks the local overload and there is no recursion. The conversion still runs once per item, because the receiving ToList enumerates it once.

The filter itself has a less obvious cost. It turns AllEntries into a queryable, which makes every Where lambda an expression tree that has to be compiled when the query runs, although the data is an in-memory list. Nothing here translates the query to another source, so plain IEnumerable does the same work with ordinary delegates.

Those lambdas also go back to the controls for each entry. The text predicate lowercases SearchFor.Text again for every nonblank message, the type predicate projects TypeComboboxEdit.SelectedItems again for every entry that reaches it, and both date predicates unbox EditValue each time. The values cannot usefully differ within one pass, since the pass runs synchronously on the thread that owns the controls. Reading them once at the top states that directly and leaves the predicates about entries only.

Take a search text of "Time" with the messages "Connection timeout", "Connected" and one made of two spaces. At present SearchFor.Text is read once by the guard and once more for each of the two nonblank messages, three reads in all, and only "Connection timeout" passes. With the new lines the text is read once, becomes "time", and the same single entry passes. The blank message is still rejected by the check in front of the Contains call.

I keep the lowercase comparison instead of switching to an ordinal ignore-case search. The latter looks tidier, but the two can disagree for a few characters, and this work should not alter matches. Lowercasing before the blank test is harmless, because whitespace stays whitespace and a null text stays null.

The date bounds need the same care. With DateTo set to 14 March 2024, the present predicate compares midnight of 15 March with the time stamp using a strict greater-than, so an entry at 23:59:59 on the 14th passes and one at exactly 00:00 on the 15th does not. The new predicate performs the same Date.AddDays(1) calculation on the value read earlier, so both results hold. DateFrom stays inclusive through the same less-than-or-equal comparison.

Casting EditValue to a nullable DateTime turns an empty editor into null and a chosen date into its value, so one read serves both the test for presence and the comparison. One tiny difference follows: if an editor ever held something other than a DateTime, the cast would now fail even when no entry reaches that predicate, whereas today it fails only once an entry does. A date editor probably never holds such a value, so I accept that rather than bend the code around it. I leave the AddDays call inside the predicate, so a chosen date at the very end of the DateTime range behaves as it does now.

The last detour is Task.Factory.StartNew, whose whole body is a Dispatcher.BeginInvoke call. BeginInvoke already returns without waiting for the refill, so the worker adds nothing but a thread hop. It also weakens the ordering: two quick keystrokes start two tasks, and nothing guarantees that the first one queues its refill first, so an older result could in principle land last and stay on screen. Queuing straight from the calling thread puts the refills in the order the passes ran, because the dispatcher handles work of equal priority first in, first out.

I considered assigning to LogEntries synchronously and dropping the dispatcher as well. That would change when the list appears relative to the caller's next statement, and it would give up the Background priority that lets more urgent UI work go ahead. Keeping BeginInvoke with the same priority preserves both. The snapshot is still built before the refill is queued, so a later assignment to AllEntries cannot affect a refill that is already waiting. The checks around the refill can go too: ToList never returns null, and ForEach over an empty list does nothing after the Clear.

Splitting the filtering from the refill gives each half a name: GetFilteredEntries decides what matches, and ApplyFilterAndBindEntries decides when it is shown. The early return that precedes this block stays where it is, ahead of the new call. I leave the filter as a chain of conditional Where calls instead of folding it into one large predicate, since each optional condition then sits beside the comment that explains it.

The four change handlers all hold the same single call. Merging them into one method is tempting, but the markup probably wires them by name, so removing a name would break that wiring. Expression bodies keep all four names and signatures and cut the repeated braces. Callers hand a collection to AddLogEntries right after constructing a dialog, and both public signatures stay exactly as they are for them. The comment at the head of the file has to describe the new route, and the tasks import loses its only use in the code I replace, though a build should confirm that.

A test should run on an STA thread and pump the dispatcher before looking at LogEntries. It should pin down the case-insensitive match with a blank message excluded, an empty type selection letting every type through, and both edges of the DateTo day. It should also check that the two overloads give equal lists for equivalent input, and that two calls in a row leave the second set on display.

@@ -1,15 +1,15 @@
 /*
  * Shows a list of log entries that can be filtered by message text, entry type and a date range.
  * AllEntries holds the unfiltered entries, and LogEntries is the collection bound as DataContext.
- * Both AddLogEntries overloads replace AllEntries and then call ApplyFilterAndBindEntries. Each
- * filter control's change handler calls it too, rebuilding the view from the current control
- * values. The rebuilt list is copied into LogEntries on the UI dispatcher at Background priority.
+ * AddLogEntries replaces AllEntries and then calls ApplyFilterAndBindEntries; the DTO overload
+ * only converts its entries and hands them on. Each filter control's change handler calls
+ * ApplyFilterAndBindEntries too. GetFilteredEntries builds the list from the current control
+ * values, and that list is copied into LogEntries on the UI dispatcher at Background priority.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -69,16 +69,20 @@
         /// </summary>
         public void AddLogEntries(IEnumerable<LogEntry> logEntries)
         {
-            AllEntries = logEntries != null ? logEntries.ToList() : null;
+            AllEntries = logEntries?.ToList();
             ApplyFilterAndBindEntries();
         }
 
         public void AddLogEntries(IEnumerable<ZensaniaDataTransfer.DTO.Common.LogEntry> logEntries)
         {
             // Copies each DTO into a local LogEntry, renaming Timestamp to TimeStamp and mapping
-            // the type through ConverterLogType.
-            AllEntries = logEntries != null ? logEntries.Select(x => new LogEntry { Message = x.Message, TimeStamp = x.Timestamp, Type = this.ConverterLogType(x.Type) }).ToList() : null;
-            ApplyFilterAndBindEntries();
+            // the type through ConverterLogType. The other overload stores and filters the result.
+            AddLogEntries(logEntries?.Select(x => new LogEntry
+            {
+                Message = x.Message,
+                TimeStamp = x.Timestamp,
+                Type = this.ConverterLogType(x.Type)
+            }));
         }
 
         private void ApplyFilterAndBindEntries()
@@ -88,53 +92,60 @@
                 return;
             }
 
-            var q = AllEntries.AsQueryable();
+            // The list is built here on the calling thread, so the deferred work only touches this
+            // snapshot.
+            var logEntries = GetFilteredEntries();
 
-            if (!string.IsNullOrWhiteSpace(SearchFor.Text))
+            // The refill is queued instead of run at once, and queued refills run in the order of
+            // the calls. Each Add raises its own change notification.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                this.LogEntries.Clear();
+                logEntries.ForEach(x => this.LogEntries.Add(x));
+            }));
+        }
+
+        /// <summary>
+        /// Returns the items of AllEntries that pass every active filter, in their existing order.
+        /// Each filter control is read once, before any entry is tested.
+        /// </summary>
+        private List<LogEntry> GetFilteredEntries()
+        {
+            var searchText = SearchFor.Text?.ToLowerInvariant();
+            var selectedTypes = TypeComboboxEdit.SelectedItems?.Select(x => (LogType)x).ToList();
+            var dateFrom = (DateTime?)DateFrom.EditValue;
+            var dateTo = (DateTime?)DateTo.EditValue;
+
+            IEnumerable<LogEntry> entries = AllEntries;
+
+            if (!string.IsNullOrWhiteSpace(searchText))
             {
                 // A case-insensitive substring match. While a search is active, entries with a
                 // blank message never match.
-                q = q.Where(x => !string.IsNullOrWhiteSpace(x.Message) && x.Message.ToLowerInvariant().Contains(SearchFor.Text.ToLowerInvariant()));
+                entries = entries.Where(x => !string.IsNullOrWhiteSpace(x.Message) && x.Message.ToLowerInvariant().Contains(searchText));
             }
 
             // With nothing selected the type filter is skipped and every type passes. Otherwise an
             // entry passes only if its Type is one of the selected values.
-            if (TypeComboboxEdit.SelectedItems?.Any() == true)
+            if (selectedTypes?.Any() == true)
             {
-                q = q.Where(x => TypeComboboxEdit.SelectedItems.Select(y => (LogType)y).Contains(x.Type));
+                entries = entries.Where(x => selectedTypes.Contains(x.Type));
             }
 
-            if (DateFrom.EditValue != null)
+            if (dateFrom.HasValue)
             {
                 // Both date bounds are inclusive; the DateTo covers its whole day.
-                q = q.Where(x => (DateTime)DateFrom.EditValue <= x.TimeStamp);
+                entries = entries.Where(x => dateFrom.Value <= x.TimeStamp);
             }
 
-            if (DateTo.EditValue != null)
+            if (dateTo.HasValue)
             {
                 // The bound is moved to midnight starting the next day, so an entry at any time on
                 // the chosen day passes.
-                q = q.Where(x => ((DateTime)DateTo.EditValue).Date.AddDays(1) > x.TimeStamp);
+                entries = entries.Where(x => dateTo.Value.Date.AddDays(1) > x.TimeStamp);
             }
 
-            // The query is materialised here on the calling thread, so the deferred work only
-            // touches this snapshot.
-            var logEntries = q?.ToList();
-
-            Task.Factory.StartNew(() =>
-            {
-                // The clear and re-add run through the Dispatcher because LogEntries is bound to
-                // the UI. Each Add raises its own change notification.
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                {
-                    this.LogEntries.Clear();
-
-                    if (logEntries?.Any() == true)
-                    {
-                        logEntries.ForEach(x => this.LogEntries.Add(x));
-                    }
-                }));
-            });
+            return entries.ToList();
         }
 
         /// <summary>
@@ -165,24 +176,12 @@
         /// Each of the following handlers reruns the whole filter from AllEntries with the current
         /// control values.
         /// </summary>
-        private void DateFrom_OnEditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            ApplyFilterAndBindEntries();
-        }
+        private void DateFrom_OnEditValueChanged(object sender, EditValueChangedEventArgs e) => ApplyFilterAndBindEntries();
 
-        private void DateTo_OnEditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            ApplyFilterAndBindEntries();
-        }
+        private void DateTo_OnEditValueChanged(object sender, EditValueChangedEventArgs e) => ApplyFilterAndBindEntries();
 
-        private void SearchFor_OnKeyDown(object sender, EditValueChangedEventArgs editValueChangedEventArgs)
-        {
-            ApplyFilterAndBindEntries();
-        }
+        private void SearchFor_OnKeyDown(object sender, EditValueChangedEventArgs e) => ApplyFilterAndBindEntries();
 
-        private void TypeComboboxEdit_OnEditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            ApplyFilterAndBindEntries();
-        }
+        private void TypeComboboxEdit_OnEditValueChanged(object sender, EditValueChangedEventArgs e) => ApplyFilterAndBindEntries();
     }
 }
